When a request times out in a way that sends the player back to login or lobby, the game drops all receive listeners and shows a box with those choices. If another request then expires, its plain OK notice goes to the same message box and can take its place, leaving the player with no way back and nothing listening for replies. Once a box leading back to login or lobby is open, whether it came from a timeout or a lost connection, later timeouts should leave it alone until it is answered or gone. Their remaining cleanup should still happen.

The switch on `data.m_bTimeoutState` does two jobs for every expired request whose state is not `NONE` or `TIMEOUT_CREATEPLAYER_PERIOD_SYNC`: it cleans up listeners and it opens a box. For the four return states it calls `removeAllEventListener`, then shows either `BOX_Disconnect_2btn` on the main stage or `BOX_Disconnect_OK` elsewhere. For `TIMEOUT_NONE` and anything unlisted it removes one listener and shows `BOX_OK` with every handler null. Both branches obtain their box through `UIManager.instance.GetUI<MessageBoxUI>()`, and neither looks at what that box is already showing.

That matters because the two kinds of box are not equal. After a return state, every listener is gone, so the box with its lobby and login handlers is the player's way out. A plain notice has no handlers at all, so pressing OK leads nowhere. `GetUI` probably hands back one shared window, which means that a second call to `ShowSystemWindow` replaces the first box rather than standing beside it. I infer that from the call and should check it in the UI manager.

The sequence is also likely rather than exotic. Once `removeAllEventListener` has run, other requests still in flight probably have nobody left to take their answers, so they tend to run out one after another. The seat code passes `TimeoutState.TIMEOUT_RETURN_LOBBY` for its sit-down and leave-seat requests, so a return state expiring alongside unrelated traffic is ordinary play on a bad connection.

Take the main stage, with a request in state `TIMEOUT_RETURN_LOBBY` whose key resolves to 1234, and a second request in state `TIMEOUT_NONE` that expires one second later. Today the first opens `BOX_Disconnect_2btn` with the text "1234" and the lobby and login handlers. The second then calls `ShowSystemWindow` with its own text, `BOX_OK` and only null handlers. The player sees an OK button, presses it, and stays on a stage whose listeners have been dropped.

With the new code the first request opens the same two-button box and sets `m_bReturnBoxOpen`. When the second expires, its listener is still removed, but `ShowTimeoutNotice` sees the flag and returns before touching the box. The "1234" box stays until one of its handlers runs. If the order is reversed, the plain notice opens first and the return box then goes over it, which is what happens now and is the right outcome.

A second return state arriving while the first box is open is the other case. At present it calls `ShowSystemWindow` again with its own key, so a box showing "1234" would turn into one showing "5678" under the player's finger. I keep the first box there too. Either box leads to the same places on a given stage, and the first code shown is the one that explains why the listeners went away. The listeners are still dropped the second time, since something may have registered in between.

The lost-connection path has its own kind of return box, and a request sent after it opens could still expire over it. The comment beside `m_bIsDisconnect` says the check runs again once the box is gone with the flag still set, so that case can probably recover by itself, but the player would still see the wrong box first. I therefore set `m_bReturnBoxOpen` at the same point. I leave the opposite direction alone: a lost connection may still take over a timeout box, because it is the stronger news.

I consider reusing `m_bIsDisconnect` instead of adding a field. Setting it on a timeout would make later frames of the connection check return early while the box is active, which is what that flag means according to its comment. A timeout with a healthy socket is not a disconnect, and a real disconnect during the timeout box would then be hidden. A separate flag keeps the two questions apart.

Another option is to clear the pending-request dictionary when a return state expires, much as the connection path drops its waiting entries before setting its flag. It is shorter, but it means that the other requests never reach their timeout handling. The seat code yields on its `Send` objects, and those probably depend on that handling to finish. Suppressing only the box is narrower: each request still expires at its own moment, and the player simply is not shown another window.

The flag must not outlive the box. The three handlers, `ClickBackToLogin`, `ClickOkBackToLogin` and `ClickOkBackToLobby`, clear it first thing, so anything they trigger afterwards can show notices normally. A box can also vanish without a handler, for instance if other code hides it. For that reason `TimeoutCallbackCheck` begins by clearing the flag when `IsUIExistAndActive<MessageBoxUI>()` is false. As that method runs each frame, a stale flag lasts at most until the next pass.

One limit remains. If some unrelated code opens its own message over the return box, the window is still active and the flag stays set, so timeout notices stay quiet until that window closes. I accept this, because the flag cannot tell who owns the window and the cost is a missing notice rather than a stranded player. Guarding every caller of the message box would be a much wider job than timeouts.

As the switch now has to separate cleanup from display, I move it out of the deep loop into `HandleTimeoutState`, with `ShowTimeoutReturnBox` and `ShowTimeoutNotice` doing the display. This keeps the rule in two small places and makes it plain that listener removal never depends on the flag. The arguments to `ShowSystemWindow` are carried over unchanged, including the choice between the two box types by stage. `NONE` and `TIMEOUT_CREATEPLAYER_PERIOD_SYNC` still show nothing.

The loop calls `HandleTimeoutState` exactly where the switch stood, so the call to `SetWaitingUIshow` still follows it for every expired request, whether or not a box was opened. The opening comment of the class gains a sentence on the new rule. No signature changes, and the method called from `Update` keeps its name and takes nothing, so the calling side needs no work.

A test should pin down the order of events above all. With a return state expiring first and a plain one later, the box must keep its type and handlers, while the plain request's listener is still removed. The same pair expiring in one pass must end on the return box in either order. Then, after a handler runs, or after the box is hidden from outside and one more pass has gone by, a plain timeout must show its `BOX_OK` again. A timeout during a disconnect box deserves a case as well.

@@ -6,7 +6,8 @@
  * socket or no network. It picks a message from the kick status or from GetDisconnectState, clears
  * all pending timeouts, and sets m_bIsDisconnect so the box is not shown again every frame. The
  * box buttons lead to ClickOkBackToLogin or ClickOkBackToLobby, which clear that flag and run the
- * teardown or the lobby reconnect.
+ * teardown or the lobby reconnect. While a box that leads back to login or lobby is open
+ * (m_bReturnBoxOpen), expired requests are still cleaned up but do not show a box over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,80 @@
 
 public partial class MessageHandler : MonoBehaviour
 {
+    // True from the moment a box that leads back to login or lobby is shown until one of its
+    // handlers runs or the box is gone. Timeouts must not replace the box while this is set.
+    private bool m_bReturnBoxOpen = false;
+
+    /// <summary>
+    /// Removes the listeners of an expired request and shows the box that fits its state.
+    /// The listener cleanup never depends on whether a box may be shown.
+    /// </summary>
+    private void HandleTimeoutState(MessageTypeID id, TimeoutState state, int iKey, string strKey)
+    {
+        switch (state)
+        {
+            // These two states show no box.
+            case TimeoutState.NONE:
+            case TimeoutState.TIMEOUT_CREATEPLAYER_PERIOD_SYNC:
+                break;
+            // All receive listeners are dropped, so the player has to leave through the box.
+            case TimeoutState.TIMEOUT_RETURN_LOGIN:
+            case TimeoutState.TIMEOUT_RETURN_LOBBY:
+            case TimeoutState.TIMEOUT_RETURN_LOBBY_IN_SEATLIST:
+            case TimeoutState.TIMEOUT_RETURN_LOBBY_IN_GAME:
+                m_messageReceive.removeAllEventListener();
+                ShowTimeoutReturnBox(iKey);
+                break;
+            // Removes only the listener whose id is this message type's parsed string value.
+            case TimeoutState.TIMEOUT_NONE:
+            default:
+                {
+                    int key = 0;
+                    int.TryParse(CommonFunc.GetStringValue(id), out key);
+                    m_messageReceive.removeEventListener((MessageTypeID)key);
+                    ShowTimeoutNotice(strKey);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// On the main stage the box offers both lobby and login; on any other stage its OK button
+    /// goes back to login. The box is given the numeric key as text.
+    /// </summary>
+    private void ShowTimeoutReturnBox(int iKey)
+    {
+        // The first return box stays, so its code does not change while the player reads it.
+        if (m_bReturnBoxOpen == true)
+            return;
+
+        MessageBoxUI e = UIManager.instance.GetUI<MessageBoxUI>(); // Instance UI
+        if (StageManager.instance.getNowStageType() == StageType.STAGE_MAIN)
+            e.ShowSystemWindow(iKey.ToString(), MessageBoxType.BOX_Disconnect_2btn, null, ClickOkBackToLobby, ClickOkBackToLogin, null, false, ClickOkBackToLobby, true, 7f, 548);
+        else
+            e.ShowSystemWindow(iKey.ToString(), MessageBoxType.BOX_Disconnect_OK, ClickBackToLogin, null, null, null, false, ClickBackToLogin, true, 7f, 548);
+
+        m_bReturnBoxOpen = true;
+    }
+
+    /// <summary>
+    /// Shows the resolved text in a plain OK box, unless that would cover a return box.
+    /// </summary>
+    private void ShowTimeoutNotice(string strText)
+    {
+        if (m_bReturnBoxOpen == true)
+            return;
+
+        MessageBoxUI e = UIManager.instance.GetUI<MessageBoxUI>(); // Instance UI
+        e.ShowSystemWindow(strText, MessageBoxType.BOX_OK, null, null, null, null, false, null, true, 7f, 548);
+    }
+
     private void TimeoutCallbackCheck()
     {
+        // The box may also be hidden without any of its handlers being run.
+        if (m_bReturnBoxOpen == true && UIManager.instance.IsUIExistAndActive<MessageBoxUI>() == false)
+            m_bReturnBoxOpen = false;
+
         Dictionary<MessageTypeID, TimeoutCallbackData> dic = null;
         lock (m_dicMsgTimeoutCB)
         {
@@ -109,47 +182,8 @@
                         }
                     }
                 }
-                switch (data.m_bTimeoutState)
-                {
-                    // These two states show no box, but the record and waiting entry are still
-                    // removed below.
-                    case TimeoutState.NONE:
-                        break;
-                    case TimeoutState.TIMEOUT_CREATEPLAYER_PERIOD_SYNC:
-                        break;
-                    // All receive listeners are dropped. On the main stage the box offers both
-                    // lobby and login; on any other stage its OK button goes back to login. These
-                    // boxes are given the numeric key as text, not strKey.
-                    case TimeoutState.TIMEOUT_RETURN_LOGIN:
-                    case TimeoutState.TIMEOUT_RETURN_LOBBY:
-                    case TimeoutState.TIMEOUT_RETURN_LOBBY_IN_SEATLIST:
-                    case TimeoutState.TIMEOUT_RETURN_LOBBY_IN_GAME:
-                        {
-                            m_messageReceive.removeAllEventListener();
-                            MessageBoxUI e = UIManager.instance.GetUI<MessageBoxUI>(); // Instance UI
-                            if (StageManager.instance.getNowStageType() == StageType.STAGE_MAIN)
-                            {
-                                e.ShowSystemWindow(iKey.ToString(), MessageBoxType.BOX_Disconnect_2btn, null, ClickOkBackToLobby, ClickOkBackToLogin, null, false, ClickOkBackToLobby, true, 7f, 548);
-                            }
-                            else
-                            {
-                                e.ShowSystemWindow(iKey.ToString(), MessageBoxType.BOX_Disconnect_OK, ClickBackToLogin, null, null, null, false, ClickBackToLogin, true, 7f, 548);
-                            }
-                        }
-                        break;
-                    // Removes only the listener whose id is this message type's parsed string
-                    // value, then shows the resolved text in a plain OK box.
-                    case TimeoutState.TIMEOUT_NONE:
-                    default:
-                        {
-                            int key = 0;
-                            int.TryParse(CommonFunc.GetStringValue(id), out key);
-                            m_messageReceive.removeEventListener((MessageTypeID)key);
-                            MessageBoxUI e = UIManager.instance.GetUI<MessageBoxUI>(); // Instance UI
-                            e.ShowSystemWindow(strKey, MessageBoxType.BOX_OK, null, null, null, null, false, null, true, 7f, 548);
-                        }
-                        break;
-                }
+                // Whether or not a box is shown, the record and waiting entry are removed below.
+                HandleTimeoutState(id, data.m_bTimeoutState, iKey, strKey);
                 UIManager.instance.SetWaitingUIshow(false, 0, false, 0f);
                 // Removing by id means each expired record fires only once, unless a new send adds
                 // it again.
@@ -327,6 +361,8 @@
             // While this flag is set and a box is still active, later frames return early. Once
             // the box is gone with the flag still set, the check runs again.
             m_bIsDisconnect = true;
+            // Requests sent from now on may still expire; they must not cover this box.
+            m_bReturnBoxOpen = true;
         }
     }
 
@@ -346,6 +382,7 @@
 
     public void ClickBackToLogin(object obj)
     {
+        m_bReturnBoxOpen = false;
         StageManager.instance.changeStage(StageType.STAGE_LOGIN);
         instance.SocketDisconnect_Form_EverySTAGE(
                            string.Format("{0}:{1}", GetType().Name, 915),
@@ -366,6 +403,7 @@
     /// </summary>
     private void ClickOkBackToLogin(object obj)
     {
+        m_bReturnBoxOpen = false;
         m_bIsDisconnect = false;
         //清除所有下載的AB
         InstanceMaker<AssetBundleManger>.Instance.CleanDownloadABQueue();
@@ -381,6 +419,7 @@
 
     private void ClickOkBackToLobby(object obj)
     {
+        m_bReturnBoxOpen = false;
         m_bIsDisconnect = false;
         //清除所有下載的AB
         InstanceMaker<AssetBundleManger>.Instance.CleanDownloadABQueue();
